ArrayImageDataBuffer does not release its pin reliably. Once the handle is freed, the buffer still believes it holds one. If the release runs again, after a failed Dispose that is retried or from two threads at once, the same handle is freed twice, and that can break a pin belonging to someone else. If a derived class throws during Dispose before the pin is released, the finalizer is already switched off and the array can stay pinned for good. The pin should be freed exactly once in every case, and a failed Dispose should still leave the finalizer as a fallback. Normal use must not change.

The pin is held in _gch, which is declared as a readonly GCHandle. Dispose(bool) checks _gch.IsAllocated and then calls _gch.Free(). GCHandle is a struct and Free is a mutating method: it clears the handle value inside the struct it is called on. Outside the constructor, C# calls such a method on a temporary copy of a readonly field. The runtime handle is therefore really freed, but the field keeps its old value and IsAllocated remains true. The check that is meant to prevent a second Free can never do so.

Only IsDisposed stands between that and a double free, and it is a weak barrier. Dispose() sets it after Dispose(true) returns, so an override that calls the base method and then throws leaves it false, and a retry reaches Free again. Two threads can also both read IsDisposed as false before either sets it. A derived class can call the protected Dispose(true) directly and bypass the flag altogether. A second Free on a stale value is harmful because the runtime reuses handle slots, so it may release a pin that another buffer now relies on.

The second problem is the order inside Dispose(). GC.SuppressFinalize runs first, before Dispose(true). If an override throws before it reaches the base method, the handle is still allocated and the finalizer is already suppressed. Unless the caller happens to call Dispose again, nothing frees the pin, and the array can neither move nor be collected.

Dropping readonly would be the smallest fix, because Free would then clear the field itself. It is not enough for two threads, though: both can see IsAllocated as true, and the one that loses the race gets an InvalidOperationException from Free. A separate released flag would work, but it would be a second piece of state that has to agree with the handle. I prefer to store the handle in its IntPtr form in _handle and let Dispose(bool) take it with Interlocked.Exchange, leaving zero behind. Whoever receives the non-zero value rebuilds the GCHandle with FromIntPtr and frees it, and everyone else receives zero and does nothing.

Take a 16-byte array with offset 4 and size 8, and call the handle value h. In the present code the first Dispose(true) frees h, _gch still contains h, and a second Dispose(true) frees h again. With the new field, the first call swaps h for zero and frees h, while the second call gets zero and skips Free. Pointer is computed as before, so it is still the pinned address plus 4. Now take an override that throws before calling the base method. Today the finalizer is suppressed at that point and h stays allocated. With the new order SuppressFinalize is never reached, so the finalizer can still release h.

The zero value also covers the empty buffer. When the constructor returns early, _handle keeps its default of zero, and the exchange finds nothing to free. That matters because FromIntPtr rejects zero, so the comparison must come before it. The comment on the field describes the default struct and IsAllocated, so it has to be rewritten along with the field. Interlocked needs the System.Threading namespace.

Ordinary callers should notice nothing. The PNG code, for example, wraps a byte range, reads through Pointer and then calls Dispose, and that sequence still frees the pin at the same call. IsDisposed still becomes true only after Dispose(true) succeeds, so a failed Dispose can be retried as it can today. One limit remains: if two threads enter Dispose() together, an override may still run twice. Only the release of the handle is guaranteed to happen once, and an override has to protect its own resources.

A test can use a small subclass whose Dispose(bool) throws before calling the base method. After the exception, the test drops its references, forces a collection, waits for finalizers and collects again, and a WeakReference to the array should then be dead. A second test should throw after the base call, retry Dispose and expect it to complete with IsDisposed true. The double free itself is hard to assert directly, because slot reuse depends on the runtime. Plain cases should confirm Pointer for offsets 0 and 4, and that disposing an empty buffer does not throw.

@@ -6,16 +6,18 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dalledor.Imaging
 {
    public class ArrayImageDataBuffer : IImageDataBuffer
    {
       /// <summary>
-      /// Left as the default struct when the constructor returns early, so IsAllocated is false and
-      /// Dispose(bool) skips Free.
+      /// The pinning GCHandle in its IntPtr form, or zero when there is nothing to free: either the
+      /// constructor returned early or the handle is already released. It is not kept as a readonly
+      /// GCHandle, because Free would then clear only a copy and IsAllocated would stay true.
       /// </summary>
-      private readonly GCHandle _gch;
+      private IntPtr _handle;
 
       [NotNull] public static IImageDataBufferAllocator Allocator { get; } =
          new AllocatorImpl();
@@ -49,9 +51,10 @@
          Offset = offset;
          Size = size;
 
-         _gch = GCHandle.Alloc(array, GCHandleType.Pinned);
+         var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+         _handle = GCHandle.ToIntPtr(handle);
          // offset is added to the pinned address as a byte count.
-         Pointer = offset == 0 ? _gch.AddrOfPinnedObject() : _gch.AddrOfPinnedObject() + offset;
+         Pointer = offset == 0 ? handle.AddrOfPinnedObject() : handle.AddrOfPinnedObject() + offset;
       }
 
       ~ArrayImageDataBuffer()
@@ -69,19 +72,28 @@
 
       public bool IsDisposed { get; private set; }
 
+      /// <summary>
+      /// Releases the pin. Safe to run more than once and from several threads: only the call that
+      /// takes the non-zero handle frees it. Overrides must call this method and have to protect
+      /// their own resources against repeated calls.
+      /// </summary>
       protected virtual void Dispose(bool disposing)
       {
-         if (_gch.IsAllocated)
-            _gch.Free();
+         // Take the handle and leave zero behind in one step, so no other call can free it again.
+         IntPtr handle = Interlocked.Exchange(ref _handle, IntPtr.Zero);
+         if (handle != IntPtr.Zero)
+            GCHandle.FromIntPtr(handle).Free();
       }
 
       public void Dispose()
       {
          if (!IsDisposed)
          {
-            GC.SuppressFinalize(this);
             Dispose(true);
             IsDisposed = true;
+            // Only after a successful release: if an override throws before the pin is freed, the
+            // finalizer must still be able to free it.
+            GC.SuppressFinalize(this);
          }
       }
 
